Sorting waste correctly only ever earns the waste's own points. A run of correct sorts into a bin gets no extra reward, while wrong sorts already escalate into a time penalty through the combo rules. Designers want to reward consistency: after a set number of correct sorts in a row, the bin should grant extra points, optionally growing with each streak completed, and a wrong sort should break the run. It must be tunable per bin in the inspector, and bins that are not configured must score exactly as they do now.

Today, when a detected waste hits the bin whose `trashIndex` matches its own, `OnTriggerEnter2D` adds `other_script.points` to `scoreD_script.score`, plays the good animation and sound, and shows the same points through `pointDisplay_script.DisplayBonus`. Then it zeroes `counter` and calls `ruleB_script.resetComboMalus()`. Each correct sort is scored in isolation. Nothing remembers that the previous sort was also correct.

The wrong-sort side is asymmetric. It increments `counter`, feeds `ruleB_script.addComboMalus(1)`, and once `isComboMalus()` reports a combo, it takes `secondMalus` seconds off the timer. So the game punishes a pattern of mistakes but ignores a pattern of successes. That gap is the missing feature: a streak reward for consecutive correct sorts.

I want the reward configurable from the inspector, like the other public fields on this component (`animDelay`, the sprite and sound arrays). I'll use three public fields. `streakLength` is how many correct sorts in a row complete a streak. `streakBonus` is the extra points a completed streak grants. `cumulativeStreak` makes the bonus grow with each completed streak, so the second streak in an unbroken run pays twice the bonus, the third three times, and so on. Two private counters hold the state: `goodCounter` for correct sorts in the current run, and `completedStreaks` for how many streaks the run has finished.

Both new fields default to 0, which disables the reward, so existing scenes and code keep today's scores. The countdown tests build a bin with `AddComponent<GrabWaste>()` and set only `trashIndex`. That bin keeps `streakLength` at 0 and scores exactly as before. The class summary comment also gets a sentence about the streak so it stays accurate.

I considered reusing `counter`. It is incremented on wrong sorts and zeroed on correct ones or when a malus fires, so its meaning is wrong sorts since the last reset. Turning it into a signed or dual-purpose counter would muddle that meaning. A separate `goodCounter` keeps the two directions apart. I also considered putting the streak in `RuleBehaviour`, next to the combo malus. That would probably make it global across bins, but it belongs to another class. A per-bin streak is also a reasonable design: each bin tracks how reliably the player feeds it. So the state stays on this component.

The logic lives in a small `RegisterGoodSort` method that returns the extra points the current sort earns. It always increments `goodCounter`, so a read-only `CurrentStreak` property can report the run length to UI or tests even when the reward is disabled. It returns 0 if `streakLength` or `streakBonus` is not positive, or if `goodCounter` is still below `streakLength`. When the run reaches `streakLength`, it resets `goodCounter` to 0 and increments `completedStreaks`. It then returns either `streakBonus` or `streakBonus * completedStreaks`, depending on `cumulativeStreak`. Resetting `goodCounter` on completion makes the next streak start fresh, rather than paying the bonus on every sort after the threshold.

A matching `BreakStreak` method zeroes both counters. It is called in the wrong-sort branch, just before `addComboMalus(1)`, so any wrong sort ends the run and the cumulative growth together. The call sits outside the debug-marked block around `counter++`, because it is game logic and should not be stripped with the debug code.

In the good branch, I compute `extraPoints` before touching the score and add `other_script.points + extraPoints` in one statement. The display call then receives the same total, so the player sees one bubble with the full amount. Calling `DisplayBonus` twice in the same frame would probably stack two bubbles at the same spot. Writing the sum as `other_script.points + extraPoints` also keeps the score and display calls type-compatible with `points` if its type is int, long, float, double or decimal, because an int added to one of those does not change that type. A `Debug.Log` of the streak bonus sits next to the existing "Good" log, guarded by `extraPoints > 0` so unconfigured bins stay quiet.

Negative inspector values would turn the reward into a penalty, or make the threshold meaningless. In `Start`, right after `secondMalus` is read from the rules, I clamp `streakLength` and `streakBonus` to at least 0. A negative `streakLength` then behaves like 0, meaning disabled, which is the safest reading.

The `else` branch destroys a waste that reaches the bin without being flagged by `firstWasteDetection_script`. I leave it untouched. No scoring happens there today, so it should neither extend nor break a streak. Treating it as a break would punish the player for something the scoring logic deliberately ignores.

Here is a worked example with `streakLength` 3, `streakBonus` 5, `cumulativeStreak` false, and wastes worth 10 points. Under the present lines, three correct sorts add 10, 10 and 10 to the score and show three bubbles of 10. Under the new lines they add 10, 10 and 15, with the third bubble showing 15, and `CurrentStreak` is back to 0 afterwards. With `cumulativeStreak` true and six correct sorts in a row, the third gives 15 and the sixth gives 10 + 5·2 = 20. If a wrong sort lands between the fourth and fifth correct sorts, both counters reset, so the sixth correct sort pays only 10 and the next reward comes at the third correct sort after the mistake, worth 15 again.

With `streakLength` 3 but `streakBonus` left at 0, every sort still scores only its own points. The same holds when both fields are 0, so the disabled case is exactly today's behaviour. The wrong-sort path is unchanged apart from resetting the new counters. `counter`, the combo calls and the timer penalty run as before.

Tests should pin down several things. Default fields leave scores identical. The bonus lands exactly on the `streakLength`-th consecutive correct sort and not before. The counter resets after a completed streak. Cumulative mode multiplies by the number of completed streaks. A wrong sort resets both counters. Negative inspector values are clamped in `Start` and act as disabled. Driving `OnTriggerEnter2D` in a test probably needs the interface object and the parent's `FirstWasteDetection` set up, as the countdown tests likely already do.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Scores a waste that hits this bin: points for the right bin, and a time penalty once wrong sorts
-/// form a combo.
+/// form a combo. Correct sorts in a row can also complete a streak that grants extra points.
 /// </summary>
 public class GrabWaste : MonoBehaviour 
 {
@@ -22,6 +22,22 @@
     int counter = 0;
     float secondMalus = -3;
     
+    // Streak reward: every 'streakLength' correct sorts in a row grant 'streakBonus' extra points.
+    // A streakLength or streakBonus of 0 (the default) disables the reward, so scoring stays as before.
+    public int streakLength = 0;
+    public int streakBonus = 0;
+    // When true, the extra points grow with each completed streak until a wrong sort breaks the run.
+    public bool cumulativeStreak = false;
+    
+    int goodCounter = 0;
+    int completedStreaks = 0;
+    
+    // Number of correct sorts in a row since the last wrong sort or completed streak.
+    public int CurrentStreak
+    {
+        get { return goodCounter; }
+    }
+    
 	void Start () 
 	{
         interface_GO = GameObject.Find("Interface"); 
@@ -33,6 +49,10 @@
         
         // The penalty value from the rules overrides the default of -3.
         secondMalus = ruleB_script.secondMalus;
+        
+        // Negative values would turn the reward into a penalty, so they count as disabled.
+        if (streakLength < 0) streakLength = 0;
+        if (streakBonus < 0) streakBonus = 0;
 	}
 	
 	
@@ -48,15 +68,20 @@
             //Bonus
 		    if(other_script.trashIndex == trashIndex)
 		    {
-		    	//Score
-		    	scoreD_script.score+=other_script.points;
+		    	//Score (the waste's own points, plus any streak reward this sort completes)
+		    	int extraPoints = RegisterGoodSort();
+		    	scoreD_script.score+=other_script.points + extraPoints;
                 
                 StartCoroutine(TrashAnim(1));
                 PlaySound(0);
                 
                 /****** DEBUG  ******/
                 Debug.Log("Good");
-                pointDisplay_script.DisplayBonus(other_script.points);
+                if (extraPoints > 0)
+                {
+                    Debug.Log("Streak bonus: " + extraPoints);
+                }
+                pointDisplay_script.DisplayBonus(other_script.points + extraPoints);
                 /********************/
 
                 //Reinitialisation
@@ -73,6 +98,9 @@
 		    	Debug.Log("Bad");
 		    	counter++;
                 /********************/
+
+                // A wrong sort breaks the streak of correct sorts in this bin.
+                BreakStreak();
 
                 ruleB_script.addComboMalus(1); //comboMalus is incremented once, when a waste is destroyed and it didn't belong to the same trash index
 
@@ -97,6 +125,34 @@
         }
 	}
     
+   // Counts a correct sort and returns the extra points it earns if it completes a streak, 0 otherwise.
+   int RegisterGoodSort()
+   {
+       goodCounter++;
+       
+       if (streakLength <= 0 || streakBonus <= 0 || goodCounter < streakLength)
+       {
+           return 0;
+       }
+       
+       // The next streak starts from scratch.
+       goodCounter = 0;
+       completedStreaks++;
+       
+       if (cumulativeStreak)
+       {
+           return streakBonus * completedStreaks;
+       }
+       return streakBonus;
+   }
+   
+   // Ends the current run of correct sorts, including the cumulative growth.
+   void BreakStreak()
+   {
+       goodCounter = 0;
+       completedStreaks = 0;
+   }
+   
    IEnumerator TrashAnim(int id)
    {
        this.GetComponent<SpriteRenderer>().sprite = trashAnims[id];
